Trying out shape functions on the selected formulas takes a separate mouse click for each one. Once a function button has been clicked, the keyboard is no help: the Left and Right arrows never change which function is applied, so comparing neighbouring shapes is slow and means looking away from the output.

With a function set and a function button focused, Left and Right should apply the previous or next function, and Home and End the first or last. Each choice should act exactly like a click, stop at the ends, and not pile up undo steps while a key is held.

The function buttons are collected from functionPanel in the constructor, and the only input hooked up there is Click. Each button also has IsTabStop set to false, so the usual way for one to get keyboard focus is to be clicked. From then on the arrow keys reach the button but nothing in this control reacts to them. WPF's default directional navigation can move the focus to a neighbour, but moving focus raises no Click, so the applied function stays as it was.

The need is therefore a key handler that picks a function, not one that only moves focus. A KeyDown handler on functionPanel covers every button, because the event bubbles from the focused button, and it runs before the default navigation acts on an unhandled key. One handler per button would repeat the same wiring for no gain. I leave IsTabStop alone: tab order is a separate decision, and the useful moment is right after a click, when focus is normally already there.

What a click does has to be shared, not copied. At present button_Click forces IsChecked back to true, reads the Tag and then chooses between changing only the function, where each formula keeps its own speed and phase, and setting the whole mode from the entries. A second copy of that choice could drift, so I move the body into applyFunction, which takes the button, and button_Click simply calls it after its null check. Mouse behaviour stays the same, and keys get the same choice of command.

The starting point for a step could be the focused button or the stored function. I take the stored one, by finding the button whose Tag equals m_inputMode.Function. After an undo the focus can still sit on the last clicked button while the stored function has gone back to an earlier one, and users will expect to move from the function in force. If no button matches, for instance because no shape is set, there is nothing to step from, so the handler returns without marking the key handled and the default navigation still works.

Take five buttons with the second one active. Today Right leaves the second function applied, whatever happens to focus. With the handler, current is 1, target is 2, and the third function is applied and its button focused. With the first one active, Left gives a target of -1: the key is marked handled, no command is issued and focus stays put. I prefer stopping to wrapping, because a jump from the first shape to the last would be a surprise during live output.

Every applied function is a command, so a held key would otherwise issue a long run of them. Repeated key events are therefore swallowed: one press is one step. Home on the first button and End on the last are also ignored, since they would only reapply the same function. Any modifier makes the handler return at once, which leaves combinations such as Ctrl+Home to the rest of the program. Up and Down are left alone too, because the button list has an order but says nothing about rows.

Focus moves to the target after the command, so the focus rectangle follows the choice. If focusing fails, the previous button still holds focus inside the panel and the next press still works, because the step is computed from the stored function. Unchecking the earlier button is probably done when the values are reloaded after a command, as it would be after a click; that still has to be checked in the running program. FormulaInputModeBaseControl creates this control with a parameterless constructor, and that stays valid.

A test should pin down that Right from a middle button issues one command with the next Tag, that Left on the first and Right on the last issue none, and that a repeated key event issues none. It should also cover formulas not all in shape mode, where a key press must set the whole mode just as a click does, and no stored function, where the key must remain unhandled.

@@ -4,7 +4,8 @@
  * CommandKeeper command on m_inputMode. m_isUpdating blocks those commands while
  * useCurrentConfigFromFormula copies the stored values back into the entries. Loading formulas
  * unchecks all buttons, checks the stored function and enables the options only when a function is
- * set.
+ * set. While a function button has the keyboard focus, Left, Right, Home and End apply another
+ * function in the order of the buttons, just as a click on that button would.
  */
 using LE.Model;
 using LE2.Controller.Command;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LE2.View.Grid {
     public partial class FormulaShapeInputModeControl : UserControl, FormulaInputModeControl {
@@ -48,6 +50,8 @@
                     m_functionButtons.Add(b);
                 }
             }
+            // KeyDown bubbles up from the focused button, so one handler serves all of them.
+            functionPanel.KeyDown += new KeyEventHandler(functionPanel_KeyDown);
         }
 
         private void paramBtn_ValueChanged(NumericEntryControl control) {
@@ -70,6 +74,42 @@
             var b = sender as ToggleButton;
             if (null == b) return;
 
+            applyFunction(b);
+        }
+
+        /// <summary>
+        /// Steps from the stored function, not from the focused button, because the two can differ
+        /// after an undo. Without a stored function the key is left to the default navigation.
+        /// </summary>
+        private void functionPanel_KeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int current = m_functionButtons.FindIndex(b => b.Tag as string == m_inputMode.Function);
+            if (current < 0) return;
+
+            int target;
+            switch (e.Key) {
+                case Key.Left: target = current - 1; break;
+                case Key.Right: target = current + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = m_functionButtons.Count - 1; break;
+                default: return;
+            }
+
+            // Handled even when nothing changes, so that the focus does not wander off at the ends.
+            e.Handled = true;
+            // A held key would issue a command per repeat, so only the first press counts.
+            if (e.IsRepeat || target == current) return;
+            if (target < 0 || target >= m_functionButtons.Count) return;
+
+            applyFunction(m_functionButtons[target]);
+            m_functionButtons[target].Focus();
+        }
+
+        /// <summary>
+        /// Checks the button and applies the function named by its Tag to the formulas.
+        /// </summary>
+        private void applyFunction(ToggleButton b) {
             b.IsChecked = true;
             var function = b.Tag as string;
             // If every formula already uses shape mode, only the function changes and each formula
